The DVH tests can pass without showing the behaviour they are named for. In the uniform-dose test, the relative curve is only checked point by point against the dose. A curve that never reaches a point above the dose, or whose X values jump about, still passes. The absolute curve is matched to the relative one by Y only. The open/close/reopen test only checks that a new DVH object reaches SUCCESS; its contents are never looked at. The tests should pin down a real step at the dose in both places, and the reopened plan should give the same histogram as the first opening.

The first test loads a plan whose dose is a constant 205 stored with DoseGridScaling 0.01, so 2.05 Gy everywhere, in the middle of a 0.1 Gy bin. It then takes the relative DVH points of the box ROI. The main check is `Assert.All(relative, point => Assert.Equal(point.X <= Dose ? 100 : 0, point.Y, 9))`: every point at or below the dose must be 100 % and every point above it 0 %. Next to it sit `Assert.InRange(relative.Last().X, Dose, Dose + dvh.BinSize)` and the same range check on the significant maximum dose.

Those checks do not show that the curve drops at the dose. `InRange` includes its lower bound, so a last point with X exactly 2.05 passes the range check. The Assert.All then requires that point to be 100 %. So a curve like (0, 100), (1.0, 100), (2.05, 100), which never reaches 0 %, passes everything. An empty array would fall over on `Last()`, but only by accident, with an unhelpful exception. The same is true of a curve whose X values are out of order, since each point is judged only on its own X.

The absolute comparison has a similar gap. It checks that both arrays are the same length. It then zips them and compares `pair.First.Y * volume / 100` with `pair.Second.Y`. The X of the paired points is never compared. So an absolute curve shifted along the dose axis would still match as long as the Y sequence lines up.

The second test is weaker still. It opens the plan through DataFramework, waits for the dose, checks the ROI volume is 24, then spins until `GetDVH(box, plan)` returns a DVH whose `CumulativeHistogram` is a different reference from the one seen before and whose state is SUCCESS. Then it closes everything and repeats. The summary says "the DVH come the second time too", but nothing checks the contents. A reopened DVH with a wrong or empty histogram would pass, as long as it is a new object marked SUCCESS. The `!=` is a reference comparison, so it only shows that something new was assigned, not that it is right.

I don't want to copy the first test's checks into the loop. I'll move the shape checks into one private static helper that takes the statistics object, the DVH and the ROI volume. Both tests call it. The first test passes its own `IDoseStatisticsBL`, and the second passes `framework.DoseStatiscticsBL`, the statistics object its DVH updaters were created with. Every check the first test makes today stays in the helper as it is: the per-point 100/0 rule, the range on the last X, the range on the significant max dose, the equal lengths and the scaled Y. Nothing is loosened.

On top of those, the helper adds the missing checks. The relative curve must not be empty. Its X values must never go backwards. I use `<=` between neighbours rather than a strict `<`, because I don't know whether the curve ever repeats a point, and a repeat would not break anything the test is about. The first point must lie at or below the dose. The last point must lie strictly above it. With the existing per-point rule, that forces a 100 % point before the step and a 0 % point after it. The absolute points must also have the same X as their relative partners, to 9 digits. Both curves are generated from the same DVH bins, so that is probably how they come out; if not, the test now says so.

Take the example curve again: (0, 100), (1.0, 100), (2.05, 100). Today it passes. With the helper, `relative.Last().X > Dose` fails, because 2.05 is not greater than 2.05. For the expected curve of a 0.1 Gy bin, with points up to 2.0 at 100 % and a point at 2.1 at 0 %, the first X is 0 or some value up to 2.0, which is at or below 2.05. The last X is 2.1, which is above 2.05 and within 2.05 + 0.1. The X values rise, so it passes just as it does now.

In the first test, the volume wait now runs before the DVH checks rather than between the relative and absolute parts. That order does not matter there. The DVH has already reached SUCCESS, and the volume is only used to scale the absolute Y. The assertion that the volume is 24 stays next to it. The remaining checks are left exactly as they are: `GetAbsoluteVolume`, `GetRelativeValue` and `GetRoisNotCoveredByDose`.

In the loop of the second test, I keep the volume in a local instead of asserting on the inline expression, so the helper can take it. After the spin-wait, I call the helper on the DVH just found. Then I copy `histogram` into a `uint[]`. On the first opening, that array is stored in a new `first_histogram` local declared beside `histogram`. On the second opening, I assert it equals the stored one. The reference in `histogram` stays as it is, because the spin-wait needs it to tell the new DVH from the old. The content comparison uses a copy taken when the histogram is seen, so the first opening's counts can't change after being stored.

Why demand identical counts on reopening, and not just the same shape? The dose, the ROI and the structure set are the same files both times. After `ClearCache` and `ReleaseReconstructionServices`, the rebuilt DVH should come out bin for bin the same. Any difference means something from the first opening, or a half-built state, leaked into the second. A second opening that only gets the step roughly right would be just as wrong. The shape check still runs every time, so a first opening that is already broken can't set a wrong baseline.

Some edge cases. The helper assumes the ROI is wholly inside the uniform dose, so it is only used for the box, never for "Out". Its summary comment says so. `CalculateSignificantMaxDose(relative).Value` still throws if it returns null, just as today. The lambda for the paired X and Y comparison becomes a block with two asserts, so a failure names whichever one broke. The summary of the second test changes to say that the same DVH comes back, which is now what it checks.

What the tests then pin down: a DVH of an ROI inside a uniform dose is one step from 100 % to 0 % just above the dose, within one bin. The absolute curve sits at the same doses, scaled by the ROI's 24 cc. And closing and reopening a plan through DataFramework gives back that same curve, count for count.

@@ -55,22 +55,16 @@
             Assert.True(statistics.AnyDvhAvailable(plan));
             IDVH dvh = model.GetDVH(box, plan);
             Assert.Equal(DVH_CALCULATION_STATE.SUCCESS, dvh.CalculationState);
-            Point2D[] relative = statistics.GenerateRelativeHistorgamPoints(dvh).ToArray();
-            Assert.All(relative, point => Assert.Equal(point.X <= Dose ? 100 : 0, point.Y, 9));
-            Assert.InRange(relative.Last().X, Dose, Dose + dvh.BinSize);
-            Assert.InRange(statistics.CalculateSignificantMaxDose(relative).Value, Dose, Dose + dvh.BinSize);
             double volume = RoiTests.WaitForVolume(structure_set_bl, box) ?? 0;
             Assert.Equal(24.0, volume, 6);
-            Point2D[] absolute = statistics.GenerateAbsoluteHistorgamPoints(dvh).ToArray();
-            Assert.Equal(relative.Length, absolute.Length);
-            Assert.All(relative.Zip(absolute), pair => Assert.Equal(pair.First.Y * volume / 100, pair.Second.Y, 9));
+            AssertStepAtDose(statistics, dvh, volume);
             Assert.Equal((6.0, 25.0), (statistics.GetAbsoluteVolume(25, box).Value, statistics.GetRelativeValue(6, box).Value));
             Assert.Equal(new[] { out_roi }, statistics.GetRoisNotCoveredByDose(plan));
         }
 
         /// <summary>
         /// A viewer opens a plan through DataFramework's objects, closes it and opens it again: the dose, the ROI volume
-        /// and the DVH come the second time too.
+        /// and the DVH come the second time too, the DVH with the same step at the dose and the same counts as the first time.
         /// </summary>
         [Fact]
         public void PlanOpenedClosedAndOpenedAgain_DoseVolumeAndDvhComeAgain()
@@ -87,6 +81,7 @@
             IStructuresetDBL structure_set_bl = framework.StructuresetDBL;
 
             IEnumerable<uint> histogram = null;
+            uint[] first_histogram = null;
             for (int open = 0; open < 2; open++)
             {
                 foreach (IROI roi in plan.StructureSet.ROIs)
@@ -99,12 +94,24 @@
                 framework.PopulateAdditionalData(plan);
 
                 Assert.True(SpinWait.SpinUntil(() => framework.DoseDBL.IsDoseInitialized(plan.Doses.Single()), TimeSpan.FromSeconds(20)));
-                Assert.Equal(24.0, RoiTests.WaitForVolume(structure_set_bl, box) ?? 0, 6);
+                double volume = RoiTests.WaitForVolume(structure_set_bl, box) ?? 0;
+                Assert.Equal(24.0, volume, 6);
                 // The ROI's volume is set before the DVH updater, told of the same rebuild, adds the DVH.
                 IDVH dvh = null;
                 Assert.True(SpinWait.SpinUntil(() => (dvh = framework.DataModel.GetDVH(box, plan)) != null
                     && dvh.CumulativeHistogram != histogram && dvh.CalculationState == DVH_CALCULATION_STATE.SUCCESS, TimeSpan.FromSeconds(30)));
                 histogram = dvh.CumulativeHistogram;
+                // A new histogram object is not enough: it has to show the step at the dose, with the counts of the first opening.
+                AssertStepAtDose(framework.DoseStatiscticsBL, dvh, volume);
+                uint[] counts = histogram.ToArray();
+                if (first_histogram == null)
+                {
+                    first_histogram = counts;
+                }
+                else
+                {
+                    Assert.Equal(first_histogram, counts);
+                }
 
                 framework.CancelAdditionalPopulationAndRelease(plan).Wait();
                 structure_set_bl.ReleaseReconstructionServices(plan.StructureSet);
@@ -112,6 +119,30 @@
                 framework.DoseDBL.ClearCache(plan);
             }
             framework.StopAsync().Wait();
+        }
+
+        /// <summary>
+        /// Checks that the DVH of an ROI wholly inside the uniform dose, of the given volume (cc), is one step at <see cref="Dose"/>:
+        /// 100 % up to the dose, 0 % past it within a bin, and the absolute curve the relative one at the same doses, scaled by the volume.
+        /// </summary>
+        private static void AssertStepAtDose(IDoseStatisticsBL _statistics, IDVH _dvh, double _volume)
+        {
+            Point2D[] relative = _statistics.GenerateRelativeHistorgamPoints(_dvh).ToArray();
+            Assert.NotEmpty(relative);
+            Assert.All(relative.Zip(relative.Skip(1)), pair => Assert.True(pair.First.X <= pair.Second.X));
+            Assert.All(relative, point => Assert.Equal(point.X <= Dose ? 100 : 0, point.Y, 9));
+            // Both sides of the step have to be there: a curve that stops at the dose passes the check above without any drop.
+            Assert.True(relative.First().X <= Dose);
+            Assert.True(relative.Last().X > Dose);
+            Assert.InRange(relative.Last().X, Dose, Dose + _dvh.BinSize);
+            Assert.InRange(_statistics.CalculateSignificantMaxDose(relative).Value, Dose, Dose + _dvh.BinSize);
+            Point2D[] absolute = _statistics.GenerateAbsoluteHistorgamPoints(_dvh).ToArray();
+            Assert.Equal(relative.Length, absolute.Length);
+            Assert.All(relative.Zip(absolute), pair =>
+            {
+                Assert.Equal(pair.First.X, pair.Second.X, 9);
+                Assert.Equal(pair.First.Y * _volume / 100, pair.Second.Y, 9);
+            });
         }
 
         /// <summary>A CT, a structure set with a box ROI and one reaching outside the dose, a plan and its uniform plan dose.</summary>
